The CheckUpdates tests mostly stop after a storage's first check. A storage lives through many checks, and only a repeat on an unchanged version or against an open request is covered. Nothing says what happens when a newer version appears after one is loaded, when a check fails on top of a loaded storage, or when a check follows a failed or unreadable answer. Extend the tests to cover these sequences, including what the player is linked to after each one, so that a stale link, a lost storage or a check that cannot be repeated gets noticed. Keep every existing check.

The CheckUpdates tests each build a TestSender, a player and an MsStorage, and most of them look at the result of one call. The first test goes a step further and checks again, but only with the same version, so it ends in UpToDate. The failure tests end as soon as "Failed" is reported and the lock is released. What a storage does on its next check after that is left open.

That matters because of what a version check is for. The storage compares the version it holds with the one the sender reports and fetches only when they differ. The most ordinary event in its life is therefore a version that changes after something is already loaded, and no test here takes v1 and then moves to v2. Code that kept the player pointing at the old planes would pass every present assertion.

The failure tests have a similar gap. They assert that IsLocked is false after a failure, and the practical reason to care about that is that another check can follow. An unlocked storage is not necessarily one that can recover, though. If the new version were remembered before its bytes arrived, a failed fetch of v2 would leave the storage unlocked, and the next check would then answer UpToDate with nothing loaded. The present assertions would accept that.

So I want to describe a successful load once and ask for it from any starting point. The first test already holds the whole description: the fetch and the Success in Calls, IsInitialized, the released lock, DatabaseVersion, and the links to plane, card, consumable and wallet currency, with gun damage 55. I move those assertions into two private helpers, one for the links alone and one that serves a version, runs the check and then verifies everything. None of the assertions is dropped on the way.

Copying the assertions into each new case would also work, but the list is long enough that the copies would drift, and a shorter copy would quietly check less. Folding every sequence into the first test is the other option, and there an early failure would hide all the later ones. Helpers with separate tests keep each scenario named and still hold all of them to the same standard.

The loading helper has to cope with a sender that has already recorded steps. It counts Calls before the check and compares only what comes after that point. On a fresh sender the count is 0, so the comparison covers the whole list, exactly as the first test does today. After a v1 load the count is 2, and a move to v2 must add precisely "Fetch v2" and "Success".

Take that second case with values. Today the first test loads v1, checks again, and sees "Fetch v1", "Success", "UpToDate"; no second version is ever served. In the new test the sender first serves v1, then reports v2 with the bytes of a v2 storage. DatabaseVersion must read "v2" and the player's plane must be the storage's first plane. I also remember the v1 plane and require that the player no longer holds it, because otherwise a storage that kept its old lists could satisfy the link check.

The gun damage of 55 deserves thought when a player is linked twice. The test data probably gives the same planes and cards whatever the version, so the value should be the same after v2 as after v1. If linking added the card's bonus on top of an earlier one, the number would grow, and that is a fault worth catching. This is the expectation I most want to see confirmed against MsStorage, since today it is stated only for a first link.

For a failure on a loaded storage I use the same two variations as the existing failure test, a failed version answer and a failed storage answer. After the failed move to v2 the last call must be "Failed", the lock must be free, DatabaseVersion must still be "v1" and the player must still be linked. Once the failure flags are cleared, the same storage must load v2. The row with the failed storage answer is the sharper one, because there the sender has already announced v2 before the fetch goes wrong.

I leave IsInitialized alone at the point right after that failure. The existing test states it only for a storage that has never loaded anything, where it is false, and nothing here settles what it should say when older data is still in place. The version and the links are what a player depends on, so those are what I assert. The following successful load checks IsInitialized anyway.

The two existing failure theories gain a closing step. In the first, after a failed v2 check on a fresh storage, I clear both flags and require a full load of v2. In the second, after a version answer of another type or the three bytes that don't decompress, I require a full load of v1. That second theory replaces VersionAnswer in one of its rows, so I read the property beforehand and put that value back, which avoids assuming what TestSender starts with. Both theories now need the player in a variable, because the links are checked on it.

The test with two cards of one effect cannot use the shared description, since a second copy of the card may change the gun damage. I keep its own assertions and add a move to v2, then ask again for Success and for FlamingBullets. Duplicate effects are the sort of thing that can go through an empty collection and break on one that is already filled, so linking the pair a second time is a real case and not a repetition.

The test for a check made while another is open gets one small addition. It already shows that the second call throws and that only one request is sent. It does not show that the rejected call leaves the lock in place. If the refusal released the lock, a third call would go out beside the first, so I assert that IsLocked is still true after the exception.

Finally, the description at the top of the tests should say that checks are now exercised in sequence, since it explains how CheckUpdates is driven. The change stays within the tests and needs no new import: Skip, Count and Last come from System.Linq, which is already in use. If one of the new sequences fails, that points at how MsStorage carries state from one check to the next, and the answer then belongs there and not in a weaker assertion.

@@ -2,7 +2,8 @@
  * Drives MsStorage through TestSender, which records each step in Calls and each request in Sent.
  * CheckUpdates asks for the version, fetches the serialized storage only when the version is new,
  * reports Success, UpToDate or Failed, and keeps the storage locked while a request is open; after
- * loading it links the player's planes, cards, consumables and wallet to storage objects. The
+ * loading it links the player's planes, cards, consumables and wallet to storage objects. A check
+ * may follow any other, so AssertLoads also runs after a failure and on a loaded storage. The
  * asserts follow each call directly, so they expect the sender to answer before the call returns,
  * while Answer set to false leaves the request open.
  */
@@ -24,30 +25,60 @@
         [Fact]
         public void CheckUpdates_FetchesANewVersionOnce_AndLinksThePlayer()
         {
-            // The sender serves the bytes of a serialized storage whose version is v1.
-            var sender = new TestSender { Storage = TestData.Storage("v1").Serialize() };
-            Player player = TestData.Player();
-            var storage = new MsStorage(sender, player);
-
-            storage.CheckUpdates();
-
-            Assert.Equal(new[] { "Fetch v1", "Success" }, sender.Calls);
-            Assert.True(storage.IsInitialized);
-            Assert.False(storage.IsLocked());
+            var sender = new TestSender();
+            Player player = TestData.Player();
+            var storage = new MsStorage(sender, player);
+
+            AssertLoads(storage, sender, player, "v1");
+
+            // With v1 already loaded, the second check ends as UpToDate without another fetch.
+            storage.CheckUpdates();
+
+            Assert.Equal(new[] { "Fetch v1", "Success", "UpToDate" }, sender.Calls);
             Assert.Equal("v1", storage.DatabaseVersion);
-            // Linking puts the storage's own objects into the player, so Same holds; gun damage 55
-            // shows the player's card was applied once linked.
-            Assert.Same(storage.Planes[0], player.Planes[0].Plane);
-            Assert.Same(storage.UpgradeCards[0], player.UpgradeCards[0].Card);
-            Assert.Equal(55, player.Planes[0].GunDamage);
-            Assert.Equal(ConsumableType.Shield, player.Consumables.ShieldConsumable.Type);
-            Assert.Same(storage.GetSmallBoxTokens(), player.Wallet.Items[0].Currency);
-
-            // With v1 already loaded, the second check ends as UpToDate without another fetch.
-            storage.CheckUpdates();
-
-            Assert.Equal(new[] { "Fetch v1", "Success", "UpToDate" }, sender.Calls);
-            Assert.False(storage.IsLocked());
+            AssertLinked(storage, player);
+            Assert.False(storage.IsLocked());
+        }
+
+        [Fact]
+        public void CheckUpdates_ANewerVersionAfterLoading_RelinksThePlayer()
+        {
+            var sender = new TestSender();
+            Player player = TestData.Player();
+            var storage = new MsStorage(sender, player);
+            AssertLoads(storage, sender, player, "v1");
+            var oldPlane = storage.Planes[0];
+
+            AssertLoads(storage, sender, player, "v2");
+
+            // The player must not keep an object of the storage that was replaced.
+            Assert.NotSame(oldPlane, player.Planes[0].Plane);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CheckUpdates_FailedAnswerAfterLoading_KeepsTheLoadedStorage(bool failVersion, bool failStorage)
+        {
+            var sender = new TestSender();
+            Player player = TestData.Player();
+            var storage = new MsStorage(sender, player);
+            AssertLoads(storage, sender, player, "v1");
+
+            sender.Version = "v2";
+            sender.FailVersion = failVersion;
+            sender.FailStorage = failStorage;
+            storage.CheckUpdates();
+
+            Assert.Equal("Failed", sender.Calls.Last());
+            Assert.False(storage.IsLocked());
+            Assert.Equal("v1", storage.DatabaseVersion);
+            AssertLinked(storage, player);
+
+            // The version that failed must still count as new.
+            sender.FailVersion = false;
+            sender.FailStorage = false;
+            AssertLoads(storage, sender, player, "v2");
         }
 
         [Theory]
@@ -56,13 +87,19 @@
         public void CheckUpdates_FailedAnswer_ReportsFailureAndUnlocks(bool failVersion, bool failStorage)
         {
             var sender = new TestSender { Version = "v2", FailVersion = failVersion, FailStorage = failStorage };
-            var storage = new MsStorage(sender, TestData.Player());
+            Player player = TestData.Player();
+            var storage = new MsStorage(sender, player);
 
             storage.CheckUpdates();
 
             Assert.Equal("Failed", sender.Calls.Last());
             Assert.False(storage.IsLocked());
             Assert.False(storage.IsInitialized);
+
+            // Once the sender recovers, the next check loads the version that failed.
+            sender.FailVersion = false;
+            sender.FailStorage = false;
+            AssertLoads(storage, sender, player, "v2");
         }
 
         [Theory]
@@ -72,14 +109,20 @@
         {
             // A version answer of another type, or a storage that doesn't decompress.
             var sender = new TestSender { Storage = new byte[] { 1, 2, 3 } };
+            var usualAnswer = sender.VersionAnswer;
             // The version answer here is a plain MsOperationResponse rather than a version answer.
             if (versionOfAnotherType) sender.VersionAnswer = new MsOperationResponse { Success = true };
-            var storage = new MsStorage(sender, TestData.Player());
+            Player player = TestData.Player();
+            var storage = new MsStorage(sender, player);
 
             storage.CheckUpdates();
 
             Assert.Equal("Failed", sender.Calls.Last());
             Assert.False(storage.IsLocked());
+
+            // A readable answer afterwards loads as if nothing had gone wrong.
+            sender.VersionAnswer = usualAnswer;
+            AssertLoads(storage, sender, player, "v1");
         }
 
         [Fact]
@@ -95,6 +138,14 @@
             storage.CheckUpdates();
 
             Assert.Equal(new[] { "Fetch v1", "Success" }, sender.Calls);
+            Assert.True(player.Planes[0].HasEffect(UpgradeUniqueEffect.FlamingBullets));
+
+            // A newer version links the same pair again, on a plane that already has the effect.
+            sender.Version = "v2";
+            sender.Storage = TestData.Storage("v2").Serialize();
+            storage.CheckUpdates();
+
+            Assert.Equal("Success", sender.Calls.Last());
             Assert.True(player.Planes[0].HasEffect(UpgradeUniqueEffect.FlamingBullets));
         }
 
@@ -111,6 +162,8 @@
             Assert.True(storage.IsLocked());
             Assert.Throws<Exception>(() => storage.CheckUpdates());
             Assert.Single(sender.Sent);
+            // The refused check must not release the lock of the open one.
+            Assert.True(storage.IsLocked());
         }
 
         [Fact]
@@ -164,5 +217,33 @@
                 Assert.Equivalent(expected, property.GetValue(copy), strict: true);
             }
         }
+
+        // Serves a serialized storage of the given version and expects the next check to load it,
+        // whatever the sender has recorded before.
+        private static void AssertLoads(MsStorage storage, TestSender sender, Player player, string version)
+        {
+            sender.Version = version;
+            sender.Storage = TestData.Storage(version).Serialize();
+            int before = sender.Calls.Count();
+
+            storage.CheckUpdates();
+
+            Assert.Equal(new[] { "Fetch " + version, "Success" }, sender.Calls.Skip(before));
+            Assert.True(storage.IsInitialized);
+            Assert.False(storage.IsLocked());
+            Assert.Equal(version, storage.DatabaseVersion);
+            AssertLinked(storage, player);
+        }
+
+        // Linking puts the storage's own objects into the player, so Same holds; gun damage 55
+        // shows the player's card was applied, and only once however often the player is linked.
+        private static void AssertLinked(MsStorage storage, Player player)
+        {
+            Assert.Same(storage.Planes[0], player.Planes[0].Plane);
+            Assert.Same(storage.UpgradeCards[0], player.UpgradeCards[0].Card);
+            Assert.Equal(55, player.Planes[0].GunDamage);
+            Assert.Equal(ConsumableType.Shield, player.Consumables.ShieldConsumable.Type);
+            Assert.Same(storage.GetSmallBoxTokens(), player.Wallet.Items[0].Currency);
+        }
     }
 }
